The local player window decides what a maximize request does in more than one place. The maximize button and a double click on the menu bar each spell out the same choice between leaving full screen and toggling maximize, and the display-settings handler repeats the toggle once more, with its own check-state flip. The code that changes the window state also handles full screen in a branch that can never run. Someone adjusting this behaviour has to find every copy. Each rule should be stated once, the unreachable handling should go, and what the user sees must stay exactly as it is.

A maximize request has two possible meanings here. If IsFullScreenProperty on the main window is true, it goes through ui_buttonfullscreen_Click with null arguments; if not, it calls SetWindowState and then inverts ui_buttonMaximize.IsChecked by hand. That whole decision is written out for the maximize button and again for a menu bar press with a ClickCount of 2 or more. The two copies match statement for statement, so nothing but care keeps them in step.

The second half of the decision appears a third time, in the branch that responds to a display change while WindowState is Maximized. There the pair is the same SetWindowState call followed by the same inversion, without a full-screen check in front. The pair matters as a unit: SetWindowState changes the window, and the inversion keeps the button's appearance in line with it. If one site loses the second statement, the button shows the wrong state, and nothing in the code says the two belong together.

I want two small private methods. ToggleMaximize holds the pair, and LeaveFullScreenOrToggleMaximize holds the choice and calls ToggleMaximize for the ordinary case. The button and the double click use the outer one, and the display branch uses the inner one. I place them directly above SetWindowState, because that is the method they wrap and the place someone would look first. The calls to mark the mouse event as handled stay where they are, since they belong to each event and not to the decision. The button path also has to keep its null test on the argument, because uc_player_Loaded passes null.

Moving the inversion into SetWindowState itself looks shorter, but it is not the same thing. That method does nothing in full screen, as its opening comment says, while the display branch inverts the check state after calling it regardless. Full screen probably also leaves WindowState at Maximized, so the display branch can run then. With IsChecked true, the present statements leave the window alone and set IsChecked to false. ToggleMaximize gives exactly that too. An inversion placed behind the full-screen test would leave it true. Whether the present result is desirable is a separate question, and I do not want to settle it inside a restructuring.

For the same reason the display branch must not use the outer method. During full screen that would send a display change through ui_buttonfullscreen_Click and drop the user out of full screen, which does not happen today. The names should make the difference plain: one method may leave full screen, the other only toggles.

The unreachable part sits in the restoring half of SetWindowState. It asks whether IsFullScreenProperty is true, and if so clears the view model's FullScreen flag and resets the full-screen tooltip. But the method tests the same property at the top and does nothing when it is true, so by the time the restoring half runs the answer is already false. Nothing between the two tests should alter the property, as the only step there is the choice on _isMaximize. Dropping the inner test leaves the restore as it is: _isMaximize becomes false, the resize control becomes visible and the tooltip offers maximize again.

Two inputs show that results hold. Take a double click with full screen off and IsChecked false: today SetWindowState runs and IsChecked becomes true, and through the two new methods the same two steps run in the same order with the same result. A null IsChecked counts as false in both forms, so it becomes true as well. Take the same double click with full screen on: ui_buttonfullscreen_Click(null, null) runs and IsChecked is not inverted at that point, before and after alike.

A test should pin the button and the double click to the same outcome in both modes, and check that a display change while maximized still inverts IsChecked once. Elsewhere the program matches this window by its type name and holds a field of type LocalPlayerWindow; neither is affected, because both new methods are private and no existing signature moves.

@@ -164,8 +164,7 @@
             if (this.WindowState == WindowState.Maximized)
             {
                 this.SizeChanged += new SizeChangedEventHandler(LocalPlayerWindow_SizeChanged);    // 최대화 일때 Size변경 이벤트
-                SetWindowState();
-                ui_buttonMaximize.IsChecked = !(ui_buttonMaximize.IsChecked ?? false);
+                ToggleMaximize();
             }
             else if (this.WindowState == WindowState.Normal)
             {
@@ -331,15 +330,7 @@
         {
             // In full screen, the maximize button leaves full screen through the full-screen
             // button's path; otherwise it toggles maximize and flips the check state by hand.
-            if ((bool)Application.Current.MainWindow.GetValue(DependencyProperties.IsFullScreenProperty))
-            {
-                this.ui_buttonfullscreen_Click(null, null);
-            }
-            else
-            {
-                SetWindowState();
-                this.ui_buttonMaximize.IsChecked = !(this.ui_buttonMaximize.IsChecked ?? false);
-            }
+            LeaveFullScreenOrToggleMaximize();
 
             // Null when called from uc_player_Loaded.
             if (e != null)
@@ -367,6 +358,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the maximize button and a double click on the menu bar.
+        /// </summary>
+        private void LeaveFullScreenOrToggleMaximize()
+        {
+            if ((bool)Application.Current.MainWindow.GetValue(DependencyProperties.IsFullScreenProperty))
+            {
+                this.ui_buttonfullscreen_Click(null, null);
+            }
+            else
+            {
+                ToggleMaximize();
+            }
+        }
+
+        /// <summary>
+        /// Runs SetWindowState and flips the maximize button's check state along with it.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            SetWindowState();
+            this.ui_buttonMaximize.IsChecked = !(this.ui_buttonMaximize.IsChecked ?? false);
+        }
+
         private void SetWindowState()
         {
             // Does nothing in full screen, where the full-screen logic owns WindowState.
@@ -386,11 +401,6 @@
             }
             else
             {
-                if ((bool)Application.Current.MainWindow.GetValue(DependencyProperties.IsFullScreenProperty))
-                {
-                    (this.uc_player.DataContext as MiniPlayerPopupViewModel).LocalPlayerInfoVM.FullScreen = false;
-                    this.ui_buttonfullscreen.ToolTip = Res.ASH_Player_FullScreen;
-                }
                 _isMaximize = false;
                 this.cc_resizeCtrl.Visibility = Visibility.Visible;
                 this.ui_buttonMaximize.ToolTip = Res.ASH_Common_Maximize;
@@ -498,15 +508,7 @@
             // a window drag, which DragMove requires to happen while the left button is down.
             if (e.ClickCount >= 2)
             {
-                if ((bool)Application.Current.MainWindow.GetValue(DependencyProperties.IsFullScreenProperty))
-                {
-                    this.ui_buttonfullscreen_Click(null, null);
-                }
-                else
-                {
-                    SetWindowState();
-                    this.ui_buttonMaximize.IsChecked = !(this.ui_buttonMaximize.IsChecked ?? false);
-                }
+                LeaveFullScreenOrToggleMaximize();
                 e.Handled = true;
             }
             else
